UITabPageView redoes too much work whenever its tabs are refreshed. Each refresh gives every tab a new click handler, including tabs that already have one, and PerformUpdates groups nothing: IsPerformingUpdates is always false and every change inside the action refreshes the tabs on its own. A tab should get its click behaviour once and always select the page at its current position. Changes made inside PerformUpdates, nested calls included, should refresh the tabs once, when the outermost call ends, even if the action throws. IsPerformingUpdates should be true meanwhile. Refreshes outside PerformUpdates stay immediate.

The tab loop in UpdateTabs does two jobs on every pass. For each tab it takes the second child, calls OnClick on it with a fresh delegate, and then sets or clears the "on" class. Only the second job depends on which page is current. The first job belongs to the moment a tab enters the container, yet it is repeated for every tab at every refresh, and the header comment says that page changes and AddPage both rebuild the tabs.

How much this hurts depends on OnClick, which is defined elsewhere and still has to be checked. If it adds a handler to the existing ones, a single click runs the scroll and SetPage once for every refresh so far. If it replaces the handler, the result is right but each refresh allocates delegates for nothing. Wiring each tab once is correct under both behaviours, so I do not need to settle that question first.

Take a view with three tabs that is refreshed once at setup and then twice more through page changes. The present loop calls OnClick three times per refresh, which makes nine calls, and each tab has been given three delegates. With the new code the first refresh makes three calls and the next two make none, so each tab has been given one delegate. The "on" class ends up on the same tab in both cases.

The second weakness is PerformUpdates. Its name and the IsPerformingUpdates property promise a group of changes, but the method only invokes the action and the property is the constant false. The click handler already goes through PerformUpdates, with a ScrollTo followed by a SetPage, so the intended use is clear. What is missing is that UpdateTabs knows a group is open and waits for it to end.

I give the view a depth counter and a pending flag. PerformUpdates raises the counter, runs the action, and lowers the counter again. UpdateTabs checks IsPerformingUpdates first. While a group is open it only sets the flag and returns, and when the counter returns to zero with the flag set, the real refresh runs. I use a counter and not a bool because a click handler or a page callback may open a group inside another one, and the inner call must not end the outer group early.

Putting the check inside UpdateTabs, and not at each place that calls it, means every present caller takes part without being touched. It also keeps the behaviour outside a group as it is: with the counter at zero, UpdateTabs goes straight on to its null checks and does its work before it returns. Code that sets Provider and then uses the tabs on the next line still finds them ready.

The counter has to come down in a finally block. If the action throws and the counter stays at one, every later UpdateTabs only sets the flag and the tabs never change again. I also run the pending refresh in that block. Today a refresh that happens before the exception has already taken effect, and a caller that catches the exception should still see tabs that match the changes made so far. The exception itself still reaches the caller, unless the refresh throws as well, in which case the later exception takes its place.

To wire once, the view must remember which tabs are done. I considered attaching the handler at the point where a tab is created, but a container could also hold tabs that were there from the start, and the present loop wires those too. So the loop keeps asking for every tab, and a dictionary from the tab to its wired clickable part decides whether anything is left to do. Storing the clickable part has one more benefit: if a tab later gets a different second child, the comparison fails and the new child is wired, which the present loop also achieves.

A handler that lives as long as its tab should not carry a page number fixed at wiring time. The present code copies the loop index into captureIndex, which works because the copy is renewed at every refresh. The new handler holds the tab itself and asks the container for its position when the click arrives. If the tab is no longer in the container, IndexOf returns -1 and the click does nothing, so no page is requested for a tab that has gone.

Trimming has to forget the tabs it removes, otherwise the dictionary keeps removed elements alive for as long as the view exists. The removal happens just before RemoveAt, while the index still points at the tab. The cost is that a provider which hands the same element back later gets it wired again. In that case both handlers look up the same tab and select the same page, so this is no worse than what the present loop does at every refresh.

The two branches that set the "on" class, one for Button and one for any other element, do exactly the same thing. EnableInClassList with the comparison i == PageIndex expresses both in one call. With PageIndex at 1 and three tabs, tabs 0 and 2 lose the class and tab 1 has it, as before, and a negative index still leaves every tab without it.

The Provider setter and AddPage both change the page view and then call UpdateTabs. Assigning PageCount or PageIndex probably raises a page change, which would refresh the tabs once more before the explicit call. I therefore put both bodies inside PerformUpdates, so each ends in one refresh. The order of assignments stays the same. UIInbox sets Provider and then calls AddPage, and it still gets its tabs refreshed after each of these two statements because it opens no group of its own. AddPage keeps its arithmetic too: with a provider count of 3, two calls inside one group both set PageCount to 4, but the tabs are refreshed once and not at least twice.

There are two visible consequences. Code that runs inside the action and looks at the tab elements sees them as they were before the group, because the refresh waits. And anything that reads IsPerformingUpdates now gets true during a group, which includes the time when SetPage runs from a click. SetPage should be checked for a dependence on that property, although it has never seen anything but false there.

Tests should count OnClick effects and refreshes separately. One test refreshes three tabs several times, clicks the tab at index 2 and expects a single selection of page 2. Another calls AddPage twice inside nested PerformUpdates calls and expects one refresh after the outer call, with IsPerformingUpdates true inside and false afterwards. A third lets the action throw after AddPage and expects the exception, refreshed tabs, and an immediate refresh on the next AddPage. A last one passes null and expects that nothing happens.

@@ -1,12 +1,14 @@
 /*
  * Shows a row of tabs over a UIPageView, with a UITabPageViewProvider supplying the page count,
  * the pages and the tab elements. Setting Provider or binding sizes the page view from the
- * provider's count. Page changes and AddPage rebuild the tabs. UpdateTabs grows or trims the tab
- * container to the page count, wires each tab to scroll to and select its page, and marks the
- * current tab with the "on" class. UXML attributes set the interactable and animated flags when
- * the view is created.
+ * provider's count. Page changes and AddPage bring the tabs up to date. UpdateTabs grows or trims
+ * the tab container to the page count, wires each tab once to scroll to and select its page, and
+ * marks the current tab with the "on" class. PerformUpdates groups changes, so that the tabs are
+ * brought up to date once, when the outermost group ends. UXML attributes set the interactable
+ * and animated flags when the view is created.
  */
 using System;
+using System.Collections.Generic;
 using Highrise;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -51,11 +53,21 @@
 
 		private bool _isAnimated;
 
+		// Maps each tab in the container to the clickable part that has its click handler.
+		private readonly Dictionary<VisualElement, VisualElement> _wiredTabs = new Dictionary<VisualElement, VisualElement>();
+
+		// How many PerformUpdates calls are running, one inside the other.
+		private int _updateBatchDepth;
+
+		// Set when UpdateTabs is called while PerformUpdates is running.
+		private bool _tabUpdatePending;
+
 		public UIPageView PageView => _pageView;
 
 		public bool IsAnimated => _isAnimated;
 
-		public bool IsPerformingUpdates => false;
+		// True while an action passed to PerformUpdates is running.
+		public bool IsPerformingUpdates => _updateBatchDepth > 0;
 
 		public UIView Page
 		{
@@ -84,14 +96,17 @@
 			set
 			{
 				_provider = value;
-				// Count and index are reset only when the page view is empty or has no selection,
-				// so swapping providers while page 2 of 3 is selected keeps index 2.
-				if (_provider != null && (PageView.PageCount <= 0 || PageIndex < 0))
-				{
-					PageView.PageCount = _provider.GetPageCount(this);
-					PageView.PageIndex = 0;
-				}
-				UpdateTabs();
+				PerformUpdates(delegate
+				{
+					// Count and index are reset only when the page view is empty or has no selection,
+					// so swapping providers while page 2 of 3 is selected keeps index 2.
+					if (_provider != null && (PageView.PageCount <= 0 || PageIndex < 0))
+					{
+						PageView.PageCount = _provider.GetPageCount(this);
+						PageView.PageIndex = 0;
+					}
+					UpdateTabs();
+				});
 			}
 		}
 
@@ -132,6 +147,12 @@
 
 		private void UpdateTabs()
 		{
+			// Inside a group the update is only noted; PerformUpdates runs it when the group ends.
+			if (IsPerformingUpdates)
+			{
+				_tabUpdatePending = true;
+				return;
+			}
 			if (_provider == null || _tabs == null)
 			{
 				return;
@@ -145,6 +166,7 @@
 			// Trims from the end: with 5 tabs and 3 pages, indexes 4 and 3 are removed.
 			while (childCount-- > pageCount)
 			{
+				_wiredTabs.Remove(_tabs[childCount]);
 				_tabs.RemoveAt(childCount);
 			}
 			for (int i = 0; i < pageCount; i++)
@@ -152,46 +174,66 @@
 				VisualElement tab = _tabs[i];
 				// The clickable part of each tab is its second child.
 				VisualElement visualElement = tab.ElementAt(1);
-				// A per-iteration copy, so each click handler selects its own page rather than the
-				// loop's final value.
-				int captureIndex = i;
-				visualElement.OnClick(delegate
-				{
-					PerformUpdates(delegate
-					{
-						// Scrolls to the bounds of the page this tab selects.
-						_scrollView.ScrollTo(PageView.GetPageBounds(captureIndex));
-						SetPage(captureIndex, resetIfForward: false);
-					});
-				});
-				// Buttons and other elements are treated the same: "on" is added only for the
-				// current page.
-				if (visualElement is Button button)
-				{
-					if (i == PageIndex)
-					{
-						button.AddToClassList("on");
-					}
-					else
-					{
-						button.RemoveFromClassList("on");
-					}
-				}
-				else if (i == PageIndex)
-				{
-					visualElement.AddToClassList("on");
-				}
-				else
-				{
-					visualElement.RemoveFromClassList("on");
-				}
-			}
+				WireTab(tab, visualElement);
+				// Only the tab of the current page has "on".
+				visualElement.EnableInClassList("on", i == PageIndex);
+			}
+		}
+
+		/// <summary>
+		/// Gives a tab its click handler, unless this clickable part already has it.
+		/// </summary>
+		private void WireTab(VisualElement tab, VisualElement clickable)
+		{
+			if (_wiredTabs.TryGetValue(tab, out VisualElement wired) && wired == clickable)
+			{
+				return;
+			}
+			clickable.OnClick(delegate
+			{
+				SelectTabPage(tab);
+			});
+			_wiredTabs[tab] = clickable;
+		}
+
+		private void SelectTabPage(VisualElement tab)
+		{
+			// The position is looked up at click time, because the handler is attached only once.
+			int index = _tabs.IndexOf(tab);
+			if (index < 0)
+			{
+				return;
+			}
+			PerformUpdates(delegate
+			{
+				// Scrolls to the bounds of the page this tab selects.
+				_scrollView.ScrollTo(PageView.GetPageBounds(index));
+				SetPage(index, resetIfForward: false);
+			});
 		}
 
 		public void PerformUpdates(Action updates)
 		{
-			// Runs the action immediately and synchronously; null is ignored.
-			updates?.Invoke();
+			// Runs the action immediately and synchronously; null is ignored. Tab updates requested
+			// meanwhile run once, when the outermost call ends, even if the action throws.
+			if (updates == null)
+			{
+				return;
+			}
+			_updateBatchDepth++;
+			try
+			{
+				updates();
+			}
+			finally
+			{
+				_updateBatchDepth--;
+				if (_updateBatchDepth == 0 && _tabUpdatePending)
+				{
+					_tabUpdatePending = false;
+					UpdateTabs();
+				}
+			}
 		}
 
 		public void AddPage()
@@ -201,8 +243,11 @@
 				// The new count is the provider's count plus one, so 3 becomes 4, while UpdateTabs
 				// still sizes the tabs by the provider's count.
 				int value = _provider.GetPageCount(this) + 1;
-				PageView.PageCount = value;
-				UpdateTabs();
+				PerformUpdates(delegate
+				{
+					PageView.PageCount = value;
+					UpdateTabs();
+				});
 			}
 		}
 
